Scripts can read and change a date's day, hour, minute and second, but not its year, month or millisecond. Building a due date or stepping to another month therefore means working through raw ticks. Please expose Year, Month and Millisecond as readable and writable numeric parts, like the existing ones. Changing the year or month should keep the rest of the date. If the target month is too short for the current day, it should land on that month's last day. Years before 100 can't be stored and should be refused clearly. The existing parts must behave exactly as they do now.

A DateObject keeps its value as an OLE Automation double and offers pieces of it to scripts through constants such as PropertyDay, PropertyHour, PropertyMinute and PropertySecond, each marked with PropertyMetadataAttribute. Year, month and millisecond have no constant and no reader or writer. The gap is odd because the present setters already handle all three: every one of them except SetTicks passes dt.Year, dt.Month and dt.Millisecond back into the DateTime constructor. The information is there; a script just has no name for it.

The only numeric way round this today is Ticks, which is declared readable and writable. That is a poor tool for calendar work. Moving a date to the next month through ticks means knowing how long the current month is, and moving it by a year means knowing about leap days. I want scripts to use the same kind of part they already use for the day.

The accessors follow a naming pattern: PropertyDay holds "Day", and GetDay and SetDay serve it. The engine probably finds them by that name through the metadata, so I keep to the pattern strictly: GetYear and SetYear for "Year", GetMonth and SetMonth for "Month", GetMillisecond and SetMillisecond for "Millisecond", with the same parameter lists as their neighbours. That lookup still has to be checked by using the parts from a script, since a misspelt name would compile without complaint.

The readers are simple. The comment in GetDay says that parts are returned as decimal, which is also what the setters unbox, so the new readers cast the same way. An int returned by mistake would be boxed as an int, and a later unboxing cast to decimal would fail at run time. The writers likewise cast decimal to int, so a fraction is truncated just as it is for the day.

The writers need more thought. Copying SetHour and putting the new month into the constructor would work for most dates and fail at month ends. Take 2024-01-31 10:15:30.250 and a script that sets Month to 2. A copied setter would ask for 30 plus one days in February, and the constructor would throw ArgumentOutOfRangeException. The script would have to lower the day first, then change the month, and would have to know to do so.

So when the year or month changes and the script has not named a day, I take the smaller of the current day and the length of the target month. The example then becomes 2024-02-29 10:15:30.250, because February 2024 has 29 days, and the time of day is carried over whole. The same rule covers the year: 2024-02-29 with Year set to 2023 gives 2023-02-28. This is what DateTime.AddMonths and AddYears do at month ends, so it should surprise nobody.

I considered calling AddMonths with the difference between the new and current month. It shortens the day correctly, but it also accepts nonsense: month 13 would quietly roll into January of the next year, while hour 24 is refused with an exception. A part that can be assigned should reject values outside its range. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12, so going through it gives the shortening and the strictness together.

The day setter has to stay strict. Setting Day to 31 in a 30-day month throws today and leaves Native unchanged, and a script may count on that. The shortening must therefore apply only when the day is carried over, never when it is the value being assigned. With 2024-04-10 and Day set to 31, the present lines hand 31 to the constructor and it throws; the new lines hand the same 31 through untouched and it throws in the same way.

That rule is easier to hold in one place than in several. SetDay, SetHour, SetMinute and SetSecond each read the double, repeat the same eight-argument constructor call with one argument swapped, and store the result. Three more copies would make seven, two of them with the day adjustment, and a transposed argument in any of them would be easy to miss. I put the rebuild in one private helper, ReplacePart, which takes each field as an optional nullable int and keeps the current value for any field left out. Each setter then says only which part it replaces.

For the four existing setters this has to be neutral. The decimal is still unboxed and cast before the stored double is read, so a bad input fails at the same point. When neither year nor month is given, the length of the month is that of the current date, the minimum is always the current day, and the constructor receives exactly what it received before. Native is still assigned last, so an hour of 24 or a minute of 60 throws before anything is stored.

The year has a limit of its own. DateTime accepts years from 1, but an OLE Automation date starts at the year 100. For most dates in earlier years ToOADate throws OverflowException. The first day of year 1 is worse: ToOADate treats a value of less than one day as a bare time, so 2024-01-01 10:00 with Year set to 1 would be stored without complaint as 1899-12-30 10:00. SetYear therefore refuses anything under 100 with an ArgumentOutOfRangeException that states the reason. Years above 9999 need no check of their own, because DaysInMonth rejects them.

The millisecond needs no special care. OLE Automation conversion works at millisecond precision, and the present setters already carry dt.Millisecond through, so a value written by one setter survives the next. Values outside 0 to 999 are refused by the constructor, in line with the seconds.

Callers elsewhere create a DateObject, parse text into it, call ToString on it or compare against DateObject.Empty, and none of that depends on which parts exist. The stored value remains a plain OLE Automation double, so saved dates are unaffected. If some screen lists every property carrying the metadata, the three new names will probably show up there, which is what I want. The summary at the head of the class lists the parts and says that a writer replaces one field, so it has to mention the new parts and the case where the day is shortened.

A test should first pin the plain cases: each new part reads back as a decimal and, once set, leaves the other fields alone. Then the month ends: 31 January 2024 to month 2 gives the 29th, and 29 February 2024 to year 2023 gives the 28th. Then the refusals: month 0 and 13, millisecond 1000 and year 99 all throw and leave Native as it was, while year 100 is accepted. Finally, Day set to 31 in April must still throw, because that is the behaviour a shared helper could most easily soften by accident.

@@ -1,8 +1,9 @@
 /*
- * Wraps a date whose native value is an OLE Automation date (a double). It exposes day, hour,
- * minute, second, ticks and day of week as script-visible parts. Each part reader converts the
- * parent's double back to a DateTime. Each writer rebuilds the DateTime with one field replaced
- * and stores it as a double again. ToString and Parse share one fixed invariant-culture layout, so
+ * Wraps a date whose native value is an OLE Automation date (a double). It exposes year, month,
+ * day, hour, minute, second, millisecond, ticks and day of week as script-visible parts. Each part
+ * reader converts the parent's double back to a DateTime. Each writer rebuilds the DateTime with
+ * one field replaced, shortening the day only when a new year or month is too short for it, and
+ * stores it as a double again. ToString and Parse share one fixed invariant-culture layout, so
  * text written out can be read back.
  */
 using System;
@@ -16,6 +17,12 @@
         public const string PropertyNow = "Now";
 
         [PropertyMetadataAttribute(typeof(NumericObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
+        public const string PropertyYear = "Year";
+
+        [PropertyMetadataAttribute(typeof(NumericObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
+        public const string PropertyMonth = "Month";
+
+        [PropertyMetadataAttribute(typeof(NumericObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
         public const string PropertyDay = "Day";
 
         [PropertyMetadataAttribute(typeof(NumericObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
@@ -26,6 +33,9 @@
 
         [PropertyMetadataAttribute(typeof(NumericObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
         public const string PropertySecond = "Second";
+
+        [PropertyMetadataAttribute(typeof(NumericObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
+        public const string PropertyMillisecond = "Millisecond";
 
         [PropertyMetadataAttribute(typeof(NumericObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
         public const string PropertyTicks = "Ticks";
@@ -58,6 +68,58 @@
         private static object GetNow(BaseObject objStaticProp)
         {
             return DateTime.Now.ToOADate();
+        }
+
+        /// <summary>
+        /// Rebuilds the parent's date with the given parts replaced and stores it as a double again.
+        /// Parts left out keep their current value. Native is assigned last, so it is unchanged
+        /// when a part is out of range and an exception is thrown.
+        /// </summary>
+        private static void ReplacePart(BaseObject objParent, int? year = null, int? month = null, int? day = null,
+            int? hour = null, int? minute = null, int? second = null, int? millisecond = null)
+        {
+            DateTime dt = DateTime.FromOADate((double)objParent.Native);
+
+            int newYear = year ?? dt.Year;
+            int newMonth = month ?? dt.Month;
+
+            // A day that is only carried over is shortened to the length of the target month, so
+            // January 31 moved to February lands on its last day. A day that is given explicitly
+            // is passed on as it is. DaysInMonth throws for a month outside 1 to 12.
+            int newDay = day ?? Math.Min(dt.Day, DateTime.DaysInMonth(newYear, newMonth));
+
+            dt = new DateTime(newYear, newMonth, newDay,
+                hour ?? dt.Hour, minute ?? dt.Minute, second ?? dt.Second, millisecond ?? dt.Millisecond, dt.Kind);
+
+            objParent.Native = dt.ToOADate();
+        }
+
+        private static object GetYear(BaseObject objProp)
+        {
+            return (decimal)DateTime.FromOADate((double)objProp.Parent.Native).Year;
+        }
+
+        private static void SetYear(BaseObject objParent, BaseObject newValue)
+        {
+            int year = (int)(decimal)newValue.Native;
+
+            // OLE Automation dates start at the year 100. ToOADate would overflow for most earlier
+            // dates and would take the first day of year 1 for a bare time of day.
+            if (year < 100)
+                throw new ArgumentOutOfRangeException("newValue", "The year must be 100 or later.");
+
+            ReplacePart(objParent, year: year);
+        }
+
+        private static object GetMonth(BaseObject objProp)
+        {
+            return (decimal)DateTime.FromOADate((double)objProp.Parent.Native).Month;
+        }
+
+        private static void SetMonth(BaseObject objParent, BaseObject newValue)
+        {
+            // Months outside 1 to 12 throw; they do not roll over into another year.
+            ReplacePart(objParent, month: (int)(decimal)newValue.Native);
         }
 
         private static object GetDay(BaseObject objProp)
@@ -70,15 +132,10 @@
         private static void SetDay(BaseObject objParent, BaseObject newValue)
         {
             // Casting the decimal to int truncates any fraction, so 3.9 becomes day 3.
-            int day = (int)(decimal)newValue.Native;
-
-            DateTime dt = DateTime.FromOADate((double)objParent.Native);
             // Only the day changes. The DateTime constructor throws ArgumentOutOfRangeException
             // for a day the month lacks, such as 31 in a 30-day month, and Native is then left
             // unchanged.
-            dt = new DateTime(dt.Year, dt.Month, day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond, dt.Kind);
-            
-            objParent.Native = dt.ToOADate();
+            ReplacePart(objParent, day: (int)(decimal)newValue.Native);
         }
 
         private static object GetHour(BaseObject objProp)
@@ -88,13 +145,8 @@
 
         private static void SetHour(BaseObject objParent, BaseObject newValue)
         {
-            int hour = (int)(decimal)newValue.Native;
-
-            DateTime dt = DateTime.FromOADate((double)objParent.Native);
             // Hours outside 0 to 23 throw here, before Native is touched.
-            dt = new DateTime(dt.Year, dt.Month, dt.Day, hour, dt.Minute, dt.Second, dt.Millisecond, dt.Kind);
-
-            objParent.Native = dt.ToOADate();
+            ReplacePart(objParent, hour: (int)(decimal)newValue.Native);
         }
 
         private static object GetMinute(BaseObject objProp)
@@ -104,12 +156,7 @@
 
         private static void SetMinute(BaseObject objParent, BaseObject newValue)
         {
-            int minute = (int)(decimal)newValue.Native;
-
-            DateTime dt = DateTime.FromOADate((double)objParent.Native);
-            dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, minute, dt.Second, dt.Millisecond, dt.Kind);
-
-            objParent.Native = dt.ToOADate();
+            ReplacePart(objParent, minute: (int)(decimal)newValue.Native);
         }
 
         private static object GetSecond(BaseObject objProp)
@@ -119,12 +166,18 @@
 
         private static void SetSecond(BaseObject objParent, BaseObject newValue)
         {
-            int second = (int)(decimal)newValue.Native;
-
-            DateTime dt = DateTime.FromOADate((double)objParent.Native);
-            dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, second, dt.Millisecond, dt.Kind);
-
-            objParent.Native = dt.ToOADate();
+            ReplacePart(objParent, second: (int)(decimal)newValue.Native);
+        }
+
+        private static object GetMillisecond(BaseObject objProp)
+        {
+            return (decimal)DateTime.FromOADate((double)objProp.Parent.Native).Millisecond;
+        }
+
+        private static void SetMillisecond(BaseObject objParent, BaseObject newValue)
+        {
+            // One millisecond is also the finest step an OLE Automation round trip keeps.
+            ReplacePart(objParent, millisecond: (int)(decimal)newValue.Native);
         }
 
         private static object GetTicks(BaseObject objProp)
